On a distribution card the question count and the page range are plain text, so any code that wants to add up questions or know where a range starts and ends has to parse that text itself and decide alone what to do with bad input. We want the card to give its question count as a whole number and its page range as a first and last page, and to say clearly when the stored text cannot be read, never passing it off as zero. The columns, their types and the way they are filled must stay as they are.

The two columns that matter here are kaynak_dagilim_soru_sayisi and kaynak_dagilim_sayfa_araligi. Both hold quantities, and both are free text. The comment on the first already admits the cost: any sum or comparison must parse the string first, and a value that is not a number is not rejected. The comment on the second points out that REEL_VERILEN_ODEVLER keeps two int columns for the same idea, while this card has one string. So the knowledge of how to turn these texts into numbers lives nowhere, and each consumer has to invent it.

That is more than an inconvenience. Compared as text, a count of "9" sorts after "12", and two counts joined with a plus sign give "912" where 21 is meant. A range of "12-18" yields no first or last page without splitting, and each place that splits it can differ on spaces, on a single page, or on a dash pasted from a word processor.

The obvious alternative is to change the columns to int, with two columns for the range as in REEL_VERILEN_ODEVLER. I reject that. The Description text looks like the column definition, so changing it probably alters the table, and existing rows may hold texts that do not convert. The distribution screen code also assigns both properties from Tools.getstring, and those assignments have to keep compiling. The strings therefore stay the stored form, and I add a numeric reading on top of them.

The reading goes into methods and not into extra properties. Every column in this class is a public property with a Description, and the base class probably walks the properties to build the table and to load rows. A computed property could then be taken for a column, or trip over a missing Description. I still have to check how the base does it, but a method avoids the question entirely, and the count of sixteen columns in the header comment stays true.

SoruSayisiniOku returns a nullable int. Null means that the text is not a count, which keeps it apart from a genuine "0". With a stored " 25 " a caller has only that padded string today; the method gives 25. With "25 soru", or with an empty string, it gives null, so whoever sums the cards must decide what an unreadable card means and cannot lose it unnoticed.

SayfaAraliginiOku returns a bool and hands back baslangic and bitis. The text is split on a hyphen or an en dash. For "12 - 18" it returns true with 12 and 18. For "12" there is one part, which serves as both ends, so the result is 12 and 12. For "18-12" it returns false and leaves both at 0: swapping the ends silently would hide what is most likely a typing mistake. "12-" and "12-18-20" fail as well, the first because its second part is empty, the second because it has three parts. A first page below 1 is refused too, since page 0 is not a useful start.

Both methods share a private helper, SayiOku, so that a number means the same thing in each. It allows only digits with white space around them, under the invariant culture. I choose this strictness deliberately: "1.000" is a thousand to a Turkish reader and one to an English one, and refusing it is safer than letting the server's culture settle the matter. A minus sign is refused for the same reason of form, and a number too large for int also comes back as null. The helper accepts a null string, because int.TryParse simply reports failure for it. The range method needs its own null check before Split.

The setters remain plain, so nothing is rejected on assignment and a card with an odd text can still be filled as before. The two column comments gain a pointer to the matching method, and the header comment says that these readings add no column. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin the count for "0", " 25 ", "25 soru", "1.000", "-3", an empty string and null, with "0" distinct from the unreadable ones. For the range it should cover "12-18", the same with spaces and with an en dash, "12", "18-12", "12-", "0-5" and null, and check that both outputs are 0 whenever the result is false. It is also worth confirming that the generated table still has exactly its sixteen columns.

@@ -2,11 +2,14 @@
  * Declares sixteen string columns for GenerateTables: an nvarchar-50 column with an asterisk, the
  * same five shared columns as the other Kartlar classes, and then code columns whose names echo
  * other classes, such as derskodu, kaynakkodu, unitekodu, konukodu, altkonukodu and kazanimkodu.
+ * The question count and the page range can also be read as numbers, through methods that add no
+ * column.
  */
 using ReelClassLibrary;
 using System.Collections; using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DalleDex.Evvavo.Kartlar
 {
@@ -50,14 +53,16 @@
 
         /// <summary>
         /// Stored as nvarchar-max text rather than int, so any sum or comparison must parse the
-        /// string first, and a value that is not a number is not rejected here.
+        /// string first, and a value that is not a number is not rejected here. SoruSayisiniOku
+        /// does that parsing.
         /// </summary>
         [Description("nvarchar-max")]
         public string kaynak_dagilim_soru_sayisi { get; set; }
 
         /// <summary>
         /// A single text column, whereas REEL_VERILEN_ODEVLER has two int columns, sayfabaslangic
-        /// and sayfabitis, under similar names.
+        /// and sayfabitis, under similar names. SayfaAraliginiOku splits the text into a first and
+        /// a last page.
         /// </summary>
         [Description("nvarchar-max")]
         public string kaynak_dagilim_sayfa_araligi { get; set; }
@@ -73,5 +78,52 @@
 
         [Description("nvarchar-max")]
         public string kaynak_dagilim_kazanimkodu { get; set; }
+
+        /// <summary>
+        /// Reads kaynak_dagilim_soru_sayisi as a whole number. Returns null when the text is not a
+        /// plain number, so that an unreadable count is not mistaken for zero.
+        /// </summary>
+        public int? SoruSayisiniOku()
+        {
+            return SayiOku(kaynak_dagilim_soru_sayisi);
+        }
+
+        /// <summary>
+        /// Reads kaynak_dagilim_sayfa_araligi, written as "12-18" or as a single page "12". Returns
+        /// false and leaves both pages at 0 when the text is not a range or runs backwards.
+        /// </summary>
+        public bool SayfaAraliginiOku(out int baslangic, out int bitis)
+        {
+            baslangic = 0;
+            bitis = 0;
+
+            if (kaynak_dagilim_sayfa_araligi == null)
+                return false;
+
+            // \u2013 is the en dash that word processors put in place of a hyphen.
+            string[] parcalar = kaynak_dagilim_sayfa_araligi.Split('-', '\u2013');
+            if (parcalar.Length > 2)
+                return false;
+
+            int? ilk = SayiOku(parcalar[0]);
+            int? son = SayiOku(parcalar[parcalar.Length - 1]);
+            if (ilk == null || son == null || ilk < 1 || son < ilk)
+                return false;
+
+            baslangic = ilk.Value;
+            bitis = son.Value;
+            return true;
+        }
+
+        // Digits only, with white space around them; "1.000" is refused because its meaning
+        // depends on the culture.
+        private static int? SayiOku(string metin)
+        {
+            int sayi;
+            NumberStyles bicim = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(metin, bicim, CultureInfo.InvariantCulture, out sayi))
+                return sayi;
+            return null;
+        }
     }
 }
